When a new line of dialogue starts while an NPC's head is still bobbing from the previous one, the head can jump abruptly from one kind of movement to another. A bobbing style is picked at random for each line and takes over immediately at whatever strength the old movement had, so a tilt can turn into a full-strength shift between two frames.

The old movement should settle quickly before a different style begins, and the new one should build up from rest. Lines that start with a still head, or that repeat the current style, should respond as they do now.

The head has a single strength value, bopVal, and three possible movements: rotation on z, position on y and position on x. StartTalking draws a number from 0 to 2 into rotMode and immediately runs the matching setup method. Update then eases bopVal toward targetBopVal and writes the result to whichever axis multiplier rotMode selects.

The trouble is that the choice of movement changes instantly while the strength does not. Nothing in StartTalking looks at bopVal before switching, so the strength built up by one movement is handed to another in the very next Update. The easing makes a single movement start and stop smoothly, but it does nothing for the moment where one movement replaces another.

This is easy to reach in normal play. Once a line is complete the target is zero, and with transitionSpeed at 3 and a 0.016 s frame each step removes 4.8% of the strength. From 4 that takes about 75 frames, or roughly 1.2 seconds, to fall below the 0.1 cut-off. A player who advances the dialogue sooner than that starts the next line on a moving head, and two draws out of three give a different movement from the current one.

Take a head rotating at strength 4 when the next line draws position on y. Today rotMode becomes 1 at once, the target is 4 again, and the next Update leaves bopVal at 4 and writes it to yMultiplier. The rotation stops being driven and the vertical shift appears at full strength in the same frame. No intermediate value is ever shown for either one.

What I want is a handover: keep the current movement selected, bring its strength down quickly, and only then set up the new one. That means separating the movement that is active from the one that has been picked. I therefore hold the current mode, the waiting mode, the NPC it was picked for, and a flag saying that something is waiting. The NPC has to be kept because the position setup methods take it as an argument, and by the time the switch happens StartTalking has long since returned.

The simplest alternative is to set bopVal to zero inside StartTalking. That would let the new movement build up properly, but it would cut the old one off in a single frame, which is half of the same defect. Another is to reuse the current mode whenever the head is moving, but then a conversation advanced briskly would keep one movement throughout and the random choice would lose its point. Running two movements at once and crossfading them would need two strengths and probably more from NewNewTest than one mode at a time, so I leave that alone.

The wind-down needs its own speed. At transitionSpeed 3 the old movement would linger for over a second of a new line, and a short line might be over before its own movement begins. I use 12, so a 0.016 s frame covers 19.2% of the gap and strength 4 drops below 0.1 after 18 frames, a little under 0.3 seconds. That is short enough to read as part of the line starting and long enough not to look like a cut.

With the same example, the first Update after the new line now writes 3.232 to zMultiplier, because rotation is still the current mode. The strength keeps shrinking on z until the eighteenth step gives about 0.086. At that point I set bopVal to zero and apply the waiting mode, so yMultiplier receives 0 on that frame. The following frame takes the ordinary path and gives 0.192, which is the same first step the existing comment describes for a head starting from rest.

Two cases should skip the handover. If the head is already at rest, there is nothing to settle, so the picked mode is applied immediately as before. If the picked mode equals the current one, it is also applied immediately and the strength carries on without a dip. Going through the setup method even then matters, since it receives the NPC and should run again for each line just as it does today.

Lines can also start in quick succession. If a second line begins during a wind-down and draws a third mode, it simply replaces the waiting one and the wind-down continues. If it draws the mode that is still active, applying it has to clear the waiting flag, otherwise the earlier choice would take over later for no reason. I put that clearing inside the shared apply step so both routes get it.

The text may finish or disappear while a switch is waiting. The wind-down ignores targetBopVal and always aims at zero, so it completes either way. The new mode is then set up with strength 0, and since the target is already zero at that point the head simply stays still. I leave targetBopVal itself untouched by the wait, because it is a public field and should keep meaning the strength that the line asks for.

The 0.1 cut-off now answers two questions: whether the bopper component should be enabled, and whether the head is calm enough to change movement. Those must agree, so I give the value a name and put the comparison in one small method. The comparison stays strictly less than 0.1, which means a strength of exactly 0.1 still keeps the component enabled. During a handover the component is disabled for at least the frame with strength zero, which is also how a line ends today; whether NewNewTest leaves a tiny offset behind when disabled still has to be checked, but any remainder comes from a strength just over 0.1 at most in the usual frame times, not from 4.

Long frames are safe. With a 0.1 s hitch the factor is 1.2, and Mathf.Lerp clamps it to 1, so the strength lands on zero instead of overshooting and the switch happens in that frame. Replacing the bare 0, 1 and 2 with a private enum keeps the same order, so the random draw still maps each number to the same movement. StartTalking keeps its signature, and the dialogue bubble, which adds this component to a joint, needs no change.

A test should pin the handover by starting a line in one mode, letting the strength build, then starting another that draws a different mode. The old axis must keep receiving shrinking values until rest, and the new axis must begin from 0. Further cases worth fixing in place are a repeated mode keeping its strength, a line from rest applying its mode at once, a second pick during the wind-down cancelling or replacing the first, and text completing mid-switch leaving the head still. The random draw has to be seeded or repeated until the wanted mode appears, since StartTalking makes the choice itself.

@@ -4,7 +4,8 @@
  * (rotation on z, position on y, position on x) and sets a target strength of 4. Update eases the
  * strength toward that target on unscaled time and writes it to the chosen axis multiplier. Once
  * the text is gone or complete, the target drops to zero, and the component is disabled when the
- * strength falls below 0.1.
+ * strength falls below 0.1. A different mode picked while the head is still moving has to wait:
+ * the current mode is first eased quickly down to rest, then the new one builds up from zero.
  */
 using UnityEngine;
 
@@ -15,34 +16,47 @@
     float bopVal;
     float transitionSpeed = 1;
 
+    // Below this strength the head counts as being at rest.
+    const float restStrength = 0.1f;
+
+    // Replaces transitionSpeed while the current mode is eased out to make room for another.
+    const float switchSpeed = 12;
+
     public NewNewTest bopper;
 
     public float testAmount = 0.1f;
 
     private NewScrollingText scrollyText;
 
-    private int rotMode;
+    private enum BopMode { RotZ, PosY, PosX }
+
+    // The mode the bopper is set up for right now.
+    private BopMode currentMode = BopMode.RotZ;
+
+    // The mode that takes over once the head is at rest, and the NPC it was picked for.
+    private bool modeWaiting;
+    private BopMode nextMode;
+    private NPCName nextNpc;
 
     public void StartTalking(NewScrollingText t, NPCName n)
     {
-        // Random.Range with int bounds excludes the upper bound, so rotMode is 0, 1 or 2.
-        rotMode = UnityEngine.Random.Range(0, 3);
+        // Random.Range with int bounds excludes the upper bound, so this is RotZ, PosY or PosX.
+        BopMode picked = (BopMode)UnityEngine.Random.Range(0, 3);
         scrollyText = t;
         transitionSpeed = 3;
         targetBopVal = 4;
         Bopper().useUnscaledTime = true;
 
-        if(rotMode == 0)
-        {
-            StartTalking_Rot();
-        }
-        if (rotMode == 1)
-        {
-            StartTalking_PosY(n);
-        }
-        if (rotMode == 2)
-        {
-            StartTalking_PosX(n);
+        if (picked == currentMode || IsAtRest())
+        {
+            ApplyMode(picked, n);
+        }
+        else
+        {
+            // Keep the current mode for now; Update brings it to rest and then switches.
+            nextMode = picked;
+            nextNpc = n;
+            modeWaiting = true;
         }
     }
     public void StartTalking_Rot()
@@ -82,6 +96,28 @@
         }
     }
 
+    /// <summary>
+    /// Sets the bopper up for the given mode and drops any mode that was still waiting.
+    /// </summary>
+    private void ApplyMode(BopMode mode, NPCName n)
+    {
+        currentMode = mode;
+        modeWaiting = false;
+
+        switch (mode)
+        {
+            case BopMode.RotZ:
+                StartTalking_Rot();
+                break;
+            case BopMode.PosY:
+                StartTalking_PosY(n);
+                break;
+            default:
+                StartTalking_PosX(n);
+                break;
+        }
+    }
+
     void Update()
     {
         if(scrollyText == null)
@@ -92,16 +128,30 @@
         {
             targetBopVal = 0;
         }
-        // With transitionSpeed 3 and a 0.016 s frame, each step covers 4.8% of the gap, so the
-        // first frame from 0 toward 4 gives 0.192.
-        bopVal = Mathf.Lerp(bopVal, targetBopVal, Time.unscaledDeltaTime * transitionSpeed);
-
-        switch (rotMode)
-        {
-            case 0:
+        if (modeWaiting)
+        {
+            // With a 0.016 s frame, each step covers 19.2% of the gap, so a strength of 4 comes
+            // to rest after 18 frames.
+            bopVal = Mathf.Lerp(bopVal, 0, Time.unscaledDeltaTime * switchSpeed);
+            if (IsAtRest())
+            {
+                bopVal = 0;
+                ApplyMode(nextMode, nextNpc);
+            }
+        }
+        else
+        {
+            // With transitionSpeed 3 and a 0.016 s frame, each step covers 4.8% of the gap, so
+            // the first frame from 0 toward 4 gives 0.192.
+            bopVal = Mathf.Lerp(bopVal, targetBopVal, Time.unscaledDeltaTime * transitionSpeed);
+        }
+
+        switch (currentMode)
+        {
+            case BopMode.RotZ:
                 Bopper().zMultiplier = bopVal;
                 break;
-            case 1:
+            case BopMode.PosY:
                 Bopper().yMultiplier = bopVal;
                 break;
             default:
@@ -109,7 +159,7 @@
                 break;
         }
 
-        Bopper().enabled = (Mathf.Abs(bopVal) < 0.1f) ? false : true;
+        Bopper().enabled = !IsAtRest();
     }
 
     NewNewTest Bopper()
@@ -122,6 +172,11 @@
             bopper.ySpeed = 14;
         }
         return bopper;
+    }
+
+    bool IsAtRest()
+    {
+        return Mathf.Abs(bopVal) < restStrength;
     }
 
     /// <summary>
